When a formula contains a symbol written without quotes, the symbol that the search finds for it is inserted into the formula as plain text. If that text is not something the formula syntax reads as a single symbol, for example `A/B` or an all-digit ticker, the resolved formula means something else or does not parse at all. Names that already come from quoted strings do not have this problem. A resolved formula should always refer to exactly the symbols that were found, both in ordinary formulas and in curve calls. Names that are safe without quotes should stay unquoted.

The resolver lexes a formula and rebuilds it from its tokens, putting resolved text where names stood. For a token of type `Symbol`, the loop calls `ResolveSymbol(facet, token.Value)`, and the result takes that token's place. `ResolveSymbol` returns the name as the search gives it, with no regard for how the name reads inside a formula. That is the cause of the problem: a symbol name and a piece of formula text are treated as the same thing.

They are not always the same. A search can map what the user typed to a canonical name that contains an operator character, a space or only digits. Take `=FOO/2` where `FOO` resolves to `A/B`. Today the result is `=A/B/2`, which reads as two divisions over the names `A` and `B`, and neither of those is the instrument that was found. With the new behaviour the name goes through `FormulaUtilities.Escape`, which should give `="A/B"/2`, where the division by 2 applies to one symbol.

The all-digit case is worse because nothing looks wrong. If `FOO` in `=FOO*2` resolves to `7203`, today's output is `=7203*2`, which is most likely valid arithmetic on a plain number. No failure is raised, and the instrument silently disappears from the formula. Under the new lines `7203` does not lex as a `Symbol` token, assuming the lexer gives digits a type of their own, so the result becomes `="7203"*2`.

Quoted strings already avoid this. `ResolveString` unescapes the text, resolves it and escapes the outcome again, so whatever name comes back stays inside one string token. This also shows that a quoted name is an accepted way to refer to a symbol in a formula, because the resolver looks up the content of a string when it is not a nested formula. Quoting an awkward name therefore uses a form that the syntax already has, and I do not have to invent one.

The curve path has the same gap in one branch. A term for which `IsUserDefinedFormula` is true goes straight to `ResolveSymbol`, while every other term goes through `ResolveString` and comes back escaped. The assembly loop then substitutes each replacement for the single token at the term's position. If a user-defined name resolves to text that lexes as several tokens, the call gains tokens between its separators, and the term no longer has the shape that was parsed. Both branches need to return exactly one token.

The simplest fix would be to send every unquoted symbol through `ResolveString`. I don't want that, because it would quote every name, including ordinary ones and currencies, and so change the output of formulas that are correct today. It would also check the text of a bare symbol for being a nested formula, which makes no sense for a bare symbol. Escaping inside `ResolveSymbol` is wrong as well, because `ResolveString` escapes its outcome afterwards and the name would then be escaped twice.

So I add a step between the two, `ResolveBareSymbol`, which both unquoted paths use. It calls `ResolveSymbol` and binds a successful result through `ToFormulaToken`, which decides whether quoting is needed. `ResolveSymbol` keeps its present contract of returning the bare name, and I state that contract above the method so that a later caller does not put its result into a formula directly. A failure passes through `Bind` untouched, so the `Unknown symbol` message stays as it is.

To decide whether a name is safe I ask the lexer rather than keep a list of special characters. A list would be a second description of the syntax, and it would drift from the real one. `IsSymbolToken` lexes the name and looks for a `Symbol` token whose value equals the whole text. Because the tokens of a text add up to that text, such a token leaves no room for any other content. The test also still holds if the lexer emits an empty token at the end, which a check on the number of tokens would not tolerate.

One assumption in this needs checking: that the lexer classifies a name on its own the same way as it does after a leading `=`. That is probably so, since the name starts a fresh token in either position. As a safeguard, `ToFormulaToken` first compares the resolved name with the text the user wrote and returns it unchanged when they are equal. That text already stood in the formula unquoted, so it needs no protection, and currencies and units, which are not searched for, come out exactly as before.

Nested formulas need no separate handling. `ResolveString` recurses into `Resolve` for them, so an inner bare symbol is quoted at the inner level first, and the whole inner formula is then escaped when it returns to the outer one. The inner quotes are escaped along with everything else, just as quotes that the user typed there would be. The entries behind `ResolvedSymbols` are also unaffected, because quoting happens only after the lookup has returned.

For callers, the signature of `Resolve` and its failures stay the same. The code that creates a `FormulaResolver`, awaits `Resolve` and matches on the resolved string simply receives a string that is quoted in places where it used to be misleading. The visible difference is limited to names that differ from what was typed and do not lex as one symbol. Any code that compares resolved formulas as text would see the new quotes in those cases, and I consider that the correct result.

Tests should pin down both sides of the decision. A name resolving to `A/B` and one resolving to `7203` should each come back as a string token, in an ordinary formula and as a user-defined term of a curve call. A name resolving to a plain symbol, a name resolving to itself and a currency should stay unquoted. One nested case should confirm that lexing the outcome and unescaping its string gives an inner formula that still contains the quoted name. A last case should check that an unknown bare symbol still returns the same failure.

@@ -4,8 +4,10 @@
  * resolve. Resolve lexes the formula, then either hands a curve call to ResolveCurveCall, which
  * replaces only the call's terms by token position, or walks every token itself. Quoted strings go
  * through ResolveString, which unescapes them, recurses into Resolve for nested formulas and
- * re-escapes the outcome. Each lookup ends in ResolveSymbol, whose successful results fill a
- * per-instance dictionary that later calls reuse and ResolvedSymbols exposes.
+ * re-escapes the outcome. Symbols written without quotes go through ResolveBareSymbol, which quotes
+ * the outcome when it would not read back as one symbol. Each lookup ends in ResolveSymbol, whose
+ * successful results fill a per-instance dictionary that later calls reuse and ResolvedSymbols
+ * exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
                 // unchanged.
                 Result<string> resolved = null;
                 if (token.Type == TokenType.Symbol)
-                    resolved = await ResolveSymbol(facet, token.Value);
+                    resolved = await ResolveBareSymbol(facet, token.Value);
                 else if (token.Type == TokenType.String) resolved = await ResolveString(facet, token.Value);
 
                 if (resolved == null) result.Append(token.Value);
@@ -75,10 +77,11 @@
                     (symbol, _) => symbol);
 
                 Result<string> resolved;
-                // User-defined formula names go straight to symbol lookup. Other terms are treated
-                // as quoted strings, which may themselves hold a nested formula.
+                // User-defined formula names are looked up as bare symbols and are quoted only if
+                // the resolved name needs it. Other terms are treated as quoted strings, which may
+                // themselves hold a nested formula.
                 if (FormulaUtilities.IsUserDefinedFormula(symbol))
-                    resolved = await ResolveSymbol(facet, symbol);
+                    resolved = await ResolveBareSymbol(facet, symbol);
                 else
                     resolved = await ResolveString(facet, symbol);
 
@@ -89,7 +92,9 @@
             // Assemble the actual formula...
             var result = new StringBuilder(formula.Length);
             // A replacement is keyed by term position, so it stands in for the single token whose
-            // Position matches. Every other token is copied as it is.
+            // Position matches. Both ways of resolving a term quote a name that would not lex as
+            // one symbol, so a replacement never adds tokens to the call. Every other token is
+            // copied as it is.
             foreach (var token in tokens)
                 result.Append(terms.TryGetValue(token.Position, out var replacement)
                     ? replacement
@@ -98,6 +103,11 @@
             return Result.Success(result.ToString());
         }
 
+        /// <summary>
+        /// Looks up a single name and returns the resolved name exactly as the search gives it. The
+        /// outcome is a name and not formula text, so it must not be put into a formula directly:
+        /// ResolveBareSymbol and ResolveString turn it into a token first.
+        /// </summary>
         private async Task<Result<string>> ResolveSymbol(SymbolSearchFacet facet, string value)
         {
             // We don't want to resolve predefined currency...
@@ -131,6 +141,38 @@
             return Result.Failure<string>($"Unknown symbol {value} found in formula.");
         }
 
+        /// <summary>
+        /// Resolves a symbol that stands in the formula without quotes and returns text that can
+        /// take the place of its token.
+        /// </summary>
+        private async Task<Result<string>> ResolveBareSymbol(SymbolSearchFacet facet, string value)
+        {
+            var resolved = await ResolveSymbol(facet, value);
+
+            // Only a resolved name is turned into a token; a failure passes through unchanged.
+            return resolved.Bind(symbol => Result.Success(ToFormulaToken(value, symbol)));
+        }
+
+        /// <summary>
+        /// Returns the resolved symbol in a form that the lexer reads as one token. A name such as
+        /// "A/B" would be split, and one such as "123" would not be read as a symbol, so names like
+        /// these are quoted.
+        /// </summary>
+        private static string ToFormulaToken(string original, string symbol)
+        {
+            // Currencies, units and names that resolve to themselves stay as they were written.
+            if (symbol == original) return symbol;
+
+            return IsSymbolToken(symbol) ? symbol : FormulaUtilities.Escape(symbol);
+        }
+
+        private static bool IsSymbolToken(string text)
+        {
+            // The token values add up to the lexed text, so a symbol token that holds all of the
+            // text is the only token with any content.
+            return Lex(text).Any(token => token.Type == TokenType.Symbol && token.Value == text);
+        }
+
         private async Task<Result<string>> ResolveString(SymbolSearchFacet facet, string value)
         {
             var unescaped = FormulaUtilities.Unescape(value);
